Two remove-bar triggers can both take hold of the same progress bar. The bar stays marked as displayed while it fades, so if the player walks into a second remove-bar trigger during a fade, that trigger sees the bar as showing and starts its own fade of it. The bar jumps back to full opacity, two fades fight over its alpha, and the late fade can hide a bar that was shown again in the meantime. Each bar should be faded by at most one trigger at a time, and a trigger should pass over a bar that is already fading out.

When the player enters, OnEnter walks every tracked ProgressBarTrigger and starts a fade on the first one whose bar.displayed is true, as long as this trigger has no fade of its own running. That guard is fadeOutRoutine, which is per instance. It stops one remove-bar trigger from fading two bars, but it says nothing about what other remove-bar triggers are doing.

FadeOutComponent sets trigger.bar.displayed to true at the start and keeps it true until the alpha reaches zero. The comment says why: no other progress trigger should start a bar during the fade. The side effect is that every other RemoveBarTrigger also sees the bar as "displayed" for the whole fade. Nothing marks it as already being faded, so a second remove-bar trigger entered mid-fade passes its own check and starts another fade on the same bar.

Here is an example with the same values the tests use: fadeOutLength 0.5 and two remove-bar triggers next to each other. The player enters the first, and after about 0.25 seconds f is near 0.5, so alpha is CubeOut(0.5) = 0.875 and already starting to drop. The player then enters the second. Its coroutine writes alpha = CubeOut(1) = 1 in the same frame, so the bar visibly brightens again. Both coroutines then write alpha every frame. The first reaches zero, sets alpha to 0 and displayed to false, and then, for AfterRetry, removes the progress trigger. For the next quarter second the second coroutine keeps writing positive alpha into a bar marked not displayed. Then it removes the same trigger a second time, or adds the same id to DoNotLoad again. With Immediately the progress trigger stays in the room. If the player has re-entered it and a fresh bar is showing, the stale second fade ends by forcing that new bar to alpha 0 and displayed false.

Reusing bar.displayed for this would break the protection the current comment describes, and there is no other flag on the bar for "being faded". I also don't want to add state to the bar or to ProgressBarTrigger for a concern that belongs to this class. So each RemoveBarTrigger should record which progress trigger it is fading, in a private field that is set when the fade is chosen and cleared when it ends. OnEnter then skips any trigger that another RemoveBarTrigger in the scene holds. A private field is still visible to other instances of the same class, so a small helper can check every RemoveBarTrigger in Scene.Entities. I use Scene.Entities.FindAll rather than the Tracker because RemoveBarTrigger probably has no Tracked attribute, and asking the Tracker for an untracked type would fail.

I set the field in OnEnter, right when the fade is chosen, and not at the top of the coroutine. The coroutine only starts on the entity's next update, and a check made in the meantime has to see the claim already in place. I clear it next to fadeOutRoutine = null at the end of FadeOutComponent, so an Immediately trigger can fade the bar again on a later pass. If a RemoveBarTrigger is removed mid-fade, its stale field no longer matters, because the helper only looks at entities still in the scene.

One change in behaviour needs to be stated. If the first showing bar is already being faded by someone else, the second trigger now moves on to the next showing bar, if there is one, instead of doing nothing useful. That fits "fades out the first bar found showing" better once "showing" leaves out bars that are already on their way out. The header comment should say this, and the doc on the new field should explain why it exists. The comment inside FadeOutComponent about displayed is still true. I extend it to say that other remove-bar triggers rely on the new field and not on displayed.

With the fix, the same two-trigger example goes like this. Entering the second trigger at f ≈ 0.5 finds the only displayed bar claimed by the first, so nothing starts. Alpha keeps falling smoothly from 0.875 to 0. The progress trigger is removed once, and the second trigger can still act on a later entry. With a single remove-bar trigger nothing changes: its own field is null until it claims a bar, the helper finds no other claimant, and the fade runs as before.

A test should place two overlapping remove-bar triggers with fadeOutLength 0.5. It should walk the player through both while a bar is showing, and check that alpha never goes back up during the fade. For restartMode Immediately, it should re-enter the progress trigger right after the first fade finishes and check that the new bar is still displayed when the other trigger would have finished its fade.

@@ -1,7 +1,7 @@
 /*
- * On entry, fades out the first progress bar found showing. Then, per restartMode, it either
- * leaves that bar's trigger in place, removes it until the room reloads, or removes it and keeps
- * it from loading again this session.
+ * On entry, fades out the first progress bar found showing that no other RemoveBarTrigger is
+ * already fading out. Then, per restartMode, it either leaves that bar's trigger in place,
+ * removes it until the room reloads, or removes it and keeps it from loading again this session.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,11 @@
         /// Non-null while a fade runs, so only one bar fades per trigger at a time.
         /// </summary>
         private Coroutine fadeOutRoutine;
+        /// <summary>
+        /// The progress trigger whose bar this trigger is fading, or null. Other RemoveBarTriggers
+        /// check it so that one bar is never faded by two triggers at once.
+        /// </summary>
+        private ProgressBarTrigger fadingTrigger;
 
         public RemoveBarTrigger(EntityData data, Vector2 offset) : base(data, offset)
         {
@@ -29,16 +34,26 @@
 
         public override void OnEnter(Player player) {
             foreach (ProgressBarTrigger trigger in Scene.Tracker.GetEntities<ProgressBarTrigger>()) {
-                if (trigger.bar.displayed && fadeOutRoutine == null) {
+                if (trigger.bar.displayed && fadeOutRoutine == null && !IsBeingFaded(trigger)) {
+                    fadingTrigger = trigger;
                     fadeOutRoutine = new Coroutine(FadeOutComponent(trigger), true);
                     Add(fadeOutRoutine);
                 }
             }
         }
 
+        private bool IsBeingFaded(ProgressBarTrigger trigger) {
+            foreach (RemoveBarTrigger other in Scene.Entities.FindAll<RemoveBarTrigger>()) {
+                if (other.fadingTrigger == trigger) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private IEnumerator FadeOutComponent(ProgressBarTrigger trigger) {
             // Stays true during the fade, so no other progress trigger starts a bar in the
-            // meantime.
+            // meantime. Other RemoveBarTriggers skip this bar through fadingTrigger instead.
             trigger.bar.displayed = true;
             if (fadeOutLength > 0) {
                 for (float f = 1f; f > 0f; f -= Engine.DeltaTime / fadeOutLength) {
@@ -62,6 +77,7 @@
                     break;
             }
             fadeOutRoutine = null;
+            fadingTrigger = null;
         }
 
 
